When a book is checked before saving or publishing and one of its workbooks still has the placeholder file name, the user gets a message saying that a publish file name must be defined, and that is all. Nothing shows which workbook is meant, so in a book with many workbooks the user has to click through the tree to find it. Take the user straight to the workbook that failed, with its details open behind the message and the file name ready to be typed over once the message is closed. The message text and the check itself should stay as they are.

The check walks currentBook.Workbooks and stops at the first entry whose PublishFileName equals "[Empty Workbook]". At that moment it holds the exact dFBookWorkbook that is at fault, but it only shows a fixed message and returns false. The text names the placeholder, which every unnamed workbook shares, so it does not tell one workbook from another. The knowledge is there and is thrown away, and the user has to find the node again by hand.

I could put more into the message, but an unnamed workbook has no name to print, and a position number would still leave the user counting nodes. Moving the selection in treeViewBook is more direct. The details panel follows the selected node, so selecting the right one should bring up the workbook's panel with no second way of filling it. That also keeps the wording as it is for anyone used to it.

To get from the workbook to its node I search the tree recursively and compare objects, not labels. Labels would be ambiguous in just this case, since two unnamed workbooks probably look alike. I also require NodeType to be "Workbook", because a grouping node beneath a workbook might carry the same object in its Tag, and landing there would open the wrong panel or none. A Tag that is not a dFBookPublisherNode is passed over without a cast, though the search still goes into that node's children.

The comparison rests on the node and currentBook.Workbooks sharing one instance. That is probably so, as the summary says panel edits reach currentBook through SaveNodeDetails, but it still has to be checked against the code that builds the tree. If no node matches, the helper returns false, the selection stays put, and the message appears as it does today. In that case I also leave the focus alone, because the file name box might then belong to another workbook or be hidden.

Order matters a little. I select the node before showing the message, so the right panel is already open behind it. The focus call comes after the message closes, since a modal box takes the focus while it is up. Selecting all the text in txtPublishFileName then lets the first keystroke replace "[Empty Workbook]" in full. If the failing node is already the selected one, assigning it again changes nothing, and the focus step still helps.

Take a book with an empty ZallaNorListLabel and two workbooks, "Sales.xlsx" and "[Empty Workbook]", with the "Sales.xlsx" node selected. Under the present lines the message appears, the method returns false, and the user is still looking at "Sales.xlsx". With the new lines the second workbook's node is selected, the same message appears, and on OK the caret is in the file name box with the placeholder highlighted. If both workbooks are named, no entry matches, so the selection does not move and the method goes on as before.

Changing the selection inside the loop could be a worry if a tree handler saves the outgoing node and touches the collection. The method returns right after the focus step, so the enumerator is never advanced again. The outgoing node has also just been written by SaveNodeDetails, so a second save should only repeat the same values; whether a handler does that is worth checking. Both the save button and another handler on the form depend on ValidatePublication returning false to stop, and that result is unchanged. What they will notice is that the selected node may have moved.

A test should pin down that the failing workbook's node is selected when it is not the current one, that with two unnamed workbooks the first in the collection's order is chosen, and that a valid book leaves the selection alone. It should also cover a workbook with no matching node: the result is still false and the selection stays. The header and the method's summary both describe the check, so I extend them to mention the jump.

@@ -4,7 +4,8 @@
  * Tag. InitializeControls fills the model, list, dimension and named-range combos. The slicer grid
  * keeps its current view (or dynamic filter) in its own Tag, where RefreshSlicerGrid and
  * ReportGridCellClick read it. Saving first writes the selected node back through SaveNodeDetails,
- * then validates the workbooks, stores the book's XML and keeps the GUID that comes back.
+ * then validates the workbooks, stores the book's XML and keeps the GUID that comes back. When a
+ * workbook still has the placeholder file name, its node is selected and nothing is stored.
  */
 using System;
 using System.Collections;
@@ -465,7 +466,8 @@
         /// <summary>
         /// SaveNodeDetails runs first, so edits in the open panel reach currentBook before the
         /// checks and the XML. Workbook checks apply only when ZallaNorListLabel is empty: at least
-        /// one workbook must exist, and none may keep the "[Empty Workbook]" file name.
+        /// one workbook must exist, and none may keep the "[Empty Workbook]" file name. The first
+        /// one found that does is selected in the tree, ready for its file name to be typed.
         /// </summary>
         private bool ValidatePublication()
         {
@@ -481,9 +483,18 @@
                 }
                 foreach (DictionaryEntry de in currentBook.Workbooks)
                 {
-                    if (((dFBookWorkbook)de.Value).PublishFileName == "[Empty Workbook]")
-                    {
+                    dFBookWorkbook workbook = (dFBookWorkbook)de.Value;
+                    if (workbook.PublishFileName == "[Empty Workbook]")
+                    {
+                        // Selecting the node first puts the right panel behind the message. The
+                        // focus has to wait until the message is closed.
+                        bool nodeSelected = SelectNodeOfWorkbook(workbook);
                         DialogResult q = MessageBox.Show("You must define a Publish to FileName for the '[Empty Workbook]'", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        if (nodeSelected)
+                        {
+                            txtPublishFileName.Focus();
+                            txtPublishFileName.SelectAll();
+                        }
                         return false;
                     }
                 }
@@ -496,6 +507,43 @@
         }
 
         /// <summary>
+        /// Selects the tree node that belongs to the given workbook. Returns false, and leaves the
+        /// selection alone, when the tree has no such node.
+        /// </summary>
+        private bool SelectNodeOfWorkbook(dFBookWorkbook workbook)
+        {
+            TreeNode workbookNode = FindNodeOfWorkbook(treeViewBook.Nodes, workbook);
+            if (workbookNode == null)
+            {
+                return false;
+            }
+            treeViewBook.SelectedNode = workbookNode;
+            return true;
+        }
+
+        private TreeNode FindNodeOfWorkbook(TreeNodeCollection nodes, dFBookWorkbook workbook)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is dFBookPublisherNode)
+                {
+                    // Objects are compared, not labels, because unnamed workbooks look alike.
+                    dFBookPublisherNode bookNode = (dFBookPublisherNode)node.Tag;
+                    if (bookNode.NodeType == "Workbook" && ReferenceEquals(bookNode.Node, workbook))
+                    {
+                        return node;
+                    }
+                }
+                TreeNode childNode = FindNodeOfWorkbook(node.Nodes, workbook);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty dFBook when no BookPublishGUID is stored. Otherwise it loads the
         /// definition under that GUID.
         /// </summary>
